The set-duration page can finish more than once, and it can also finish without telling anyone. Close and accept have separate once-only guards. A close tap followed quickly by an accept tap, or the reverse, raises OnPageClosed twice and asks navigation to remove the page twice. The hardware back key bypasses both commands, so the page leaves without OnPageClosed, and the caller, which detaches its handler inside that event, never hears back.

Each page instance should produce exactly one outcome, whatever triggers it. The back key should behave like close. The top bar buttons bound to the commands should report that they can no longer run.

The page offers two ways to leave. Close raises OnPageClosed with empty IrrigationEventArgs. Accept first writes the picker value into OutputsActivationPeriod at _outputIndex, then raises OnPageClosed with the programming data. Both then call Navigation.RemovePage(this). Each command can be started from two places: the top bar icons bound through LeftButtonTopBarTapped and RightButtonTopBarTapped, and the on-page CloseButton and AcceptButton, whose Clicked handlers call Execute(null).

Double taps are guarded by _isCloseButtonClicked and _isAcceptButtonClicked. The comment on them claims a double tap cannot raise a second event or call RemovePage twice. That holds only within one command, because each flag guards only its own command.

Take a user who taps close and then accept before the page has gone. Close sets _isCloseButtonClicked, raises OnPageClosed with empty args and removes the page. Accept then sees _isAcceptButtonClicked still false. It writes, say, 25 into OutputsActivationPeriod[_outputIndex], raises OnPageClosed a second time and calls RemovePage on a page that has already left the stack. The result is one event too many and a RemovePage call that probably throws, since a navigation page normally rejects removing a page it no longer contains. The reverse order, accept then close, has the same problem.

The calling page creates the page with the output index and serialized data, subscribes OnSetDurationResult, and unsubscribes inside that handler. So the second raise usually finds no listener, and the event itself is mostly harmless. The double RemovePage is not, and the rule of one outcome per page should hold by construction rather than by luck in the caller.

The second gap is the hardware back key. The page does not override OnBackButtonPressed, so the platform pops it the ordinary way. Neither command runs, OnPageClosed is never raised, and the caller's OnSetDurationResult never fires. Whatever the caller does there, starting with detaching its own handler, is skipped. From the caller's view, back should be indistinguishable from close.

My plan is to replace the two flags with one _isClosing flag. I will also funnel both outcomes through one private routine. That routine returns at once if _isClosing is already set. Otherwise it sets the flag, raises OnPageClosed with the given args and calls RemovePage. Close hands it empty IrrigationEventArgs. Accept hands it IrrigationEventArgs carrying _programmingData.

Accept must not write the picker value once the page is closing. Its lambda therefore checks _isClosing before touching OutputsActivationPeriod, and only then calls the routine. The cast to int and its truncation comment stay as they are.

One alternative is to keep both flags and have each command also check the other's flag. That works, but it scatters the rule across two lambdas and a third caller, the back key, would have to know about both flags. A single flag and a single exit are easier to reason about.

Another alternative is to leave the top bar unaware. I would rather build both commands as Command with a canExecute delegate that returns !_isClosing, and call ChangeCanExecute on both once the flag is set. That lets any control bound to LeftButtonTopBarTapped or RightButtonTopBarTapped learn that the command is spent. How the top bar reacts depends on its own code and is probably just a disabled state. To call ChangeCanExecute I need the concrete type, so _closeCommand and _acceptCommand become Command instead of ICommand. Both fields are private, and the view model properties they feed still receive an ICommand, so the initializer in the constructor is unaffected. The existing System.Windows.Input using stays.

For the back key I will override OnBackButtonPressed. It runs the close command if CanExecute reports true and always returns true, so the platform does not pop the page itself. If it returned false after running close, the platform would pop a page that RemovePage had already taken out, which is the double removal all over again. Returning true while a close is already under way simply swallows a repeated back press during the brief removal, which is what I want.

The on-page button handlers also check CanExecute before Execute(null). This is not strictly needed because the routine guards itself, but it keeps all entry points consistent.

The file header, the OnPageClosed summary and the old flag comment all have to be reworded. They currently describe two commands with independent once-only flags and say nothing about the back key.

On edge cases, ChangeCanExecute is called from inside the executing command. That only raises CanExecuteChanged, so reentrancy is not an issue, and because _isClosing is set before the event is raised, a handler that re-executes a command falls straight out. OnDisappearing still detaches the button handlers as before. Nothing changes in what callers receive on the normal paths: close still delivers empty args, and accept still delivers the parsed data with the picked value at _outputIndex.

A test should open the page, execute close and then accept, and assert that OnPageClosed fires once with empty args, RemovePage runs once and OutputsActivationPeriod is untouched. A mirrored test should run accept then close and expect one event carrying the picked value. A third should simulate the back key and expect exactly one close event, with CanExecute on both commands false afterwards.

@@ -4,8 +4,9 @@
  * adjusts the grid and title for tablet or phone, and seeds the time picker from that output's
  * stored period. It then builds the close and accept commands before the view model, so the top
  * bar buttons can bind to them. The top bar and the on-page buttons both run the same two
- * commands, and each command raises OnPageClosed and then removes the page from the navigation
- * stack.
+ * commands, and the hardware back key runs the close command. Whichever comes first raises
+ * OnPageClosed once and removes the page from the navigation stack once; after that both
+ * commands report that they can no longer execute.
  */
 using ByMeLib;
 using static ByMeLib.Constants;
@@ -26,21 +27,22 @@
     public partial class SetDurationPage : ByMeContentPage
     {
         /// <summary>
-        /// Close raises it with empty event args, while accept passes the programming data with the
-        /// picked duration stored at _outputIndex.
+        /// Close and the hardware back key raise it with empty event args, while accept passes the
+        /// programming data with the picked duration stored at _outputIndex. It is raised at most
+        /// once per page instance.
         /// </summary>
         public event EventHandler<IrrigationEventArgs> OnPageClosed;
         private readonly BaseViewModel _model;
         private readonly IrrigationProgrammingData _programmingData;
         private readonly int _outputIndex;
-        private ICommand _closeCommand;
-        private ICommand _acceptCommand;
+        private Command _closeCommand;
+        private Command _acceptCommand;
         /// <summary>
-        /// These flags are never reset, so each command runs at most once per page instance; a
-        /// double tap cannot raise a second event or call RemovePage twice.
+        /// Set by the first close, accept or back press and never reset, so the page raises
+        /// OnPageClosed and calls RemovePage at most once per instance; a double tap, or a close
+        /// followed by an accept, cannot raise a second event or call RemovePage twice.
         /// </summary>
-        private bool _isCloseButtonClicked;
-        private bool _isAcceptButtonClicked;
+        private bool _isClosing;
 
         public SetDurationPage(int outputIndex, string dataModel)
         {
@@ -85,26 +87,40 @@
         {
             _closeCommand = new Command(() =>
             {
-                if (!_isCloseButtonClicked)
+                ClosePage(new IrrigationEventArgs());
+            }, CanClose);
+
+            _acceptCommand = new Command(() =>
+            {
+                // Once the page is closing the picked value must not reach the data any more.
+                if (_isClosing)
                 {
-                    _isCloseButtonClicked = true;
-                    OnPageClosed?.Invoke(this, new IrrigationEventArgs());
-                    Navigation.RemovePage(this);
+                    return;
                 }
-            });
-
-            _acceptCommand = new Command(() =>
-            {
-                if (!_isAcceptButtonClicked)
-                {
-                    _isAcceptButtonClicked = true;
-                    // The picker value is cast to int, which truncates any fractional part before
-                    // it is written back into the shared data.
-                    _programmingData.OutputsActivationPeriod[_outputIndex] = (int)ValueTimePicker.Value;
-                    OnPageClosed?.Invoke(this, new IrrigationEventArgs(_programmingData));
-                    Navigation.RemovePage(this);
-                }
-            });
+                // The picker value is cast to int, which truncates any fractional part before
+                // it is written back into the shared data.
+                _programmingData.OutputsActivationPeriod[_outputIndex] = (int)ValueTimePicker.Value;
+                ClosePage(new IrrigationEventArgs(_programmingData));
+            }, CanClose);
+        }
+
+        private bool CanClose()
+        {
+            return !_isClosing;
+        }
+
+        private void ClosePage(IrrigationEventArgs args)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            // Anything bound to the commands learns that neither can run again.
+            _closeCommand.ChangeCanExecute();
+            _acceptCommand.ChangeCanExecute();
+            OnPageClosed?.Invoke(this, args);
+            Navigation.RemovePage(this);
         }
 
         private void InitLayout()
@@ -156,6 +172,18 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The back key goes through the close command so OnPageClosed is raised like any
+            // other close. Returning true stops the default pop, which would otherwise remove the
+            // page without the event or a second time after RemovePage.
+            if (_closeCommand.CanExecute(null))
+            {
+                _closeCommand.Execute(null);
+            }
+            return true;
+        }
+
         private void PopulateTitle()
         {
             if (UIMeasure.DeviceType == DeviceType.Tablet)
@@ -177,12 +205,18 @@
         private void OnCloseButtonClicked(object sender, EventArgsButtonClicked e)
         {
             // The commands ignore their parameter, so null is passed.
-            _closeCommand.Execute(null);
+            if (_closeCommand.CanExecute(null))
+            {
+                _closeCommand.Execute(null);
+            }
         }
 
         private void OnConfirmButtonClicked(object sender, EventArgsButtonClicked e)
         {
-            _acceptCommand.Execute(null);
+            if (_acceptCommand.CanExecute(null))
+            {
+                _acceptCommand.Execute(null);
+            }
         }
     }
 }
